A listener range can only be resolved to all of its addresses at once. On a machine with both IPv4 and IPv6, a caller that wants to listen on only one of them has to sort the results itself, and one that takes just the first address for the wildcard or loopback range always ends up on IPv4. Let callers ask for a range's addresses in a single address family. Ranges resolved from local interfaces should also leave out families the OS does not support, as wildcard and loopback already do. Existing calls otherwise keep their results and order.

GetAddresses turns an IPListenerRange into concrete addresses to bind. For Any it yields IPAddress.Any and then IPAddress.IPv6Any, each behind an OS support check, and Loopback follows the same pattern with the two loopback addresses. Every other range goes to GetMatchingAddresses, which walks the local addresses and yields those that match. The only input is the range, so there is no way to say which address family is wanted.

That matters because the order is fixed. TcpMessageServer resolves its range and keeps only the first address with Take(1). On a host with both stacks, Any therefore always means 0.0.0.0 for it, and Loopback always means 127.0.0.1. A caller who wants the IPv6 side would have to filter the sequence by AddressFamily itself, and would need to know that this is necessary.

There is a second gap beside it. The comment in the Any branch states the rule that a family is yielded only when the OS supports it, so that a binding is never attempted on an unavailable stack. The interface branch does not follow that rule: GetMatchingAddresses checks the range and nothing else. Whether an address of an unsupported family can really turn up there depends on what IPAddressUtility.GetAddresses returns, which I have not verified. It is probably rare, but this method should not rely on it, and the family question has to be answered in that branch now anyway.

I want one overload that takes an AddressFamily next to the range, with the existing GetAddresses delegating to it. AddressFamily.Unspecified is the natural value for no restriction, since the framework already uses it that way for name resolution, and it saves me from inventing a nullable parameter or a new enum. The single-argument form keeps its signature, so the call in TcpMessageServer compiles as it is and still reads the sequence in the same order.

The rule itself goes into one helper, IncludesFamily, which takes the family of a candidate address and the requested family. It rejects a mismatch unless the request is Unspecified, and then asks OSSupportsIPv4 or OSSupportsIPv6 depending on the candidate. All three branches use it, so wildcard, loopback and interface addresses can no longer follow different rules. The default case returns false, which is right because an IPAddress can only be IPv4 or IPv6.

The obvious alternative is to leave the resolution alone and append a Where on AddressFamily to its result. That would serve the selection, but the interface branch would still lack the support check, and the request would sit apart from the conditions that already decide on families. Another option is to reorder the results so that a preferred family comes first. I reject that because a caller taking the first address would silently fall back to the other family, which is a different promise from asking for one.

GetMatchingAddresses currently repeats the range match on each address, and its own comment says the filtering has already been done in GetAddressesParsed. Rather than stack a third test on top, I let the family test take the place of the repeated one. The same addresses still pass the range, because the second match asks the same question with the same arguments, and GetAddressRange is then called once less per address that gets through. The comment has to change with it, since it describes the duplicate check.

Take Any with both stacks supported. Today the sequence is 0.0.0.0 followed by ::, and it stays exactly that for the single-argument call, because IncludesFamily with Unspecified reduces to the old OSSupportsIPv4 and OSSupportsIPv6 checks. With InterNetworkV6 requested, the IPv4 candidate fails the comparison and the sequence is just ::, so taking the first address gives the IPv6 wildcard. Loopback with InterNetwork gives only 127.0.0.1.

Now take an interface range whose matching local addresses are fe80::1 and then 192.168.1.10, on a system where Socket.OSSupportsIPv6 is false. The present lines yield both, so a caller taking the first one would try to bind to fe80::1 without a stack for it. With the new lines, fe80::1 is dropped and 192.168.1.10 comes first. This is the one difference an existing caller can notice, and it is the rule the Any branch already spells out. When both stacks are supported, the surviving addresses and their order are unchanged.

Some requests have no answer. Asking for IPv6 where the OS lacks it, or for a family such as Unix, gives an empty sequence and not an exception. That fits a method that already yields nothing when no stack is available, and a caller that iterates simply does no work. A caller that must have an address still has to handle the empty case itself. Evaluation also stays lazy: the iterator body moves under the new signature, and the old method only returns it, so nothing is resolved before the first element is requested.

Tests should pin the single-argument results for Any and Loopback as equal to those for Unspecified, including the order. They should check that each family request on those two ranges returns only its own address when the socket property reports support, and nothing otherwise. An unrelated family should give an empty sequence. For an interface range, the sound assertion is a property that holds on any machine: every address has the requested family, and the IPv4 and IPv6 results together contain the same addresses as the unrestricted call.

@@ -18,26 +18,37 @@
         /// <returns></returns>
         public static IEnumerable<IPAddress> GetAddresses(this IPListenerRange range)
         {
+            return range.GetAddresses(AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Gets the addresses from a range, limited to an address family.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <param name="addressFamily">The address family, or <see cref="AddressFamily.Unspecified"/> for every supported family.</param>
+        /// <returns></returns>
+        public static IEnumerable<IPAddress> GetAddresses(this IPListenerRange range, AddressFamily addressFamily)
+        {
             // Any and Loopback map directly to wildcard or loopback addresses per supported family
             // instead of scanning interfaces.
             if (range == IPListenerRange.Any)
             {
-                // An address family is yielded only when the OS supports it, so a binding is never
-                // attempted on an unavailable stack.
-                if (OSSupportsIPv4())
+                // An address family is yielded only when it is requested and the OS supports it,
+                // so a binding is never attempted on an unavailable stack.
+                if (IncludesFamily(AddressFamily.InterNetwork, addressFamily))
                     yield return IPAddress.Any;
-                if (OSSupportsIPv6())
+                if (IncludesFamily(AddressFamily.InterNetworkV6, addressFamily))
                     yield return IPAddress.IPv6Any;
             }
             else if (range == IPListenerRange.Loopback)
             {
-                if (OSSupportsIPv4())
+                if (IncludesFamily(AddressFamily.InterNetwork, addressFamily))
                     yield return IPAddress.Loopback;
-                if (OSSupportsIPv6())
+                if (IncludesFamily(AddressFamily.InterNetworkV6, addressFamily))
                     yield return IPAddress.IPv6Loopback;
             }
             else
-                foreach (var address in range.GetMatchingAddresses())
+                foreach (var address in range.GetMatchingAddresses(addressFamily))
                     yield return address;
         }
 
@@ -60,16 +71,39 @@
         }
 
         /// <summary>
-        /// Gets the local addresses matching the range.
+        /// Determines whether an address family is both requested and supported.
+        /// </summary>
+        /// <param name="family">The family to check.</param>
+        /// <param name="requestedFamily">The requested family, or <see cref="AddressFamily.Unspecified"/> for every supported family.</param>
+        /// <returns></returns>
+        private static bool IncludesFamily(AddressFamily family, AddressFamily requestedFamily)
+        {
+            if (requestedFamily != AddressFamily.Unspecified && requestedFamily != family)
+                return false;
+
+            switch (family)
+            {
+                case AddressFamily.InterNetwork:
+                    return OSSupportsIPv4();
+                case AddressFamily.InterNetworkV6:
+                    return OSSupportsIPv6();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the local addresses matching the range and the address family.
         /// </summary>
         /// <param name="range">The range.</param>
+        /// <param name="addressFamily">The address family, or <see cref="AddressFamily.Unspecified"/> for every supported family.</param>
         /// <returns></returns>
-        private static IEnumerable<IPAddress> GetMatchingAddresses(this IPListenerRange range)
+        private static IEnumerable<IPAddress> GetMatchingAddresses(this IPListenerRange range, AddressFamily addressFamily)
         {
-            // Each local address is checked against the range here as well, on top of the
-            // filtering already done in GetAddressesParsed.
+            // The range is already checked in GetAddressesParsed, so only the address family
+            // is left to check here.
             foreach (var address in range.GetAddressesParsed())
-                if (IPAddressUtility.GetAddressRange(address).Match(range))
+                if (IncludesFamily(address.AddressFamily, addressFamily))
                     yield return address;
         }
 
